The company profile step collects a business type, an industry, an MSME category and a Udyam number, but the answers can only be checked one code at a time, and the Udyam number not at all. A profile can call itself a registered Micro enterprise without a number, or not an MSME with one, and nothing notices.

We want to ask a filled-in profile what is wrong with it and get back each problem with its field and a message for the user. Unanswered fields stay acceptable, except the number for a registered category. Setting and sending a profile must work as before.

The profile request is a bag of nullable strings. Its own comment admits that nothing enforces a valid code and sends callers to `IsEntityType` and `IsMsmeCategory`. Those answer whether one string is a known code. They cannot say whether the answers fit together, and `UdyamNumber` has no check of any kind beside it, only a getter and an initialiser.

The gap matters because two of these fields depend on each other. The Micro entry describes itself as registered on Udyam as Micro, so picking it claims a registration, and a registration has a number. `NotApplicable` is the valid non-MSME choice, so a number next to it contradicts the category. The comment on `IsMsmeCategory` already warns that true only means a valid choice was made, not that the company is an MSME. That leaves every caller to work out the second question alone.

Take a request with `MsmeCategory` set to "NotApplicable" and `UdyamNumber` set to "UDYAM-MH-19-0001234". Today `IsMsmeCategory` returns true and there is nothing else to ask, so the contradiction passes. With `Validate`, the same request gives one problem on `UdyamNumber`, asking the user to clear the number or choose a registered category. A request with "Micro" and no number also passes today; it now gives one problem on `UdyamNumber`, asking for the number.

I put the check on the request because it is the one object that holds all four answers. Both the setup wizard and the company page in the mobile app handle these fields, and the wizard builds a `CompanyProfileRequest` to save, so rules kept in one screen would have to be repeated in the other. The catalogue keeps the questions about single values: `IsUdyamRegistered` says whether a category stands for a registration, and `IsUdyamNumber` looks at the written form. `Validate` only combines them.

It has to be a method that callers invoke, not a check in the initialisers. Throwing from an initialiser would break any code that builds a half-filled request, and probably deserialisation of profiles already in circulation. A computed property would be tempting too, but it would probably end up in the serialised request, whereas a method leaves the payload alone. The result is a list of `CompanyProfileProblem`, each with a field name and a message, so that a screen can place the text next to the right input and show several at once. A bare bool would lose that.

The industry needs different treatment, because its list is loaded and not fixed. `CompanyProfileLookups` carries it in `Industries`, so `HasIndustry` goes there and `Validate` takes the lookups as an argument. That list defaults to empty, and the company page already tests for an empty `EntityTypes` list in its lookups, so an unloaded state is real. If I checked against an empty list, every industry code would be called wrong. I therefore skip the industry check when `Industries` has no entries, and the method's comment says so.

Blank answers need a clear rule. All four properties are nullable, and I have no ground for deciding that a profile must be complete before it is saved, so a null, empty or whitespace answer is not a problem in itself. The single exception is the number for a registered category. An unknown category such as "micro" in lower case is reported on `MsmeCategory` alone: `IsUdyamRegistered` is false for it, so no second complaint about a missing number follows from the same mistake. A number with no category chosen is only checked for its form, since a blank category contradicts nothing.

For the number I check the shape only: the word UDYAM, two capital letters, two digits and seven digits, joined by hyphens. The match is case-sensitive, like the codes, so "udyam-mh-19-0001234" next to "Micro" gives a problem whose message spells out the expected form. Trimming or upper-casing inside the check would call a value fine while the request still carries the untidy one. I end the pattern with `\z` because `$` in .NET also matches before a final newline, which a pasted value can easily carry. The digits are written as `[0-9]` because `\d` accepts digits from other scripts. Whether a number was ever issued is beyond this code, and the comment says that as well.

Two existing comments need care. The one on `EntityType` has to point at `Validate` instead of naming two separate checks, while still saying that any text can be set. The one on `MsmeCategories` should state that every entry other than `NotApplicable` goes with a number, since the new rule rests on it and whoever adds a category later must know. `IsMsmeCategory` itself keeps its body and its answers.

Tests should pin the pairings: "Micro" with a good number gives an empty list, "Micro" without one gives a single problem, and "NotApplicable" gives a problem only when a number is present. They should also cover an entirely blank request, a number with a trailing newline, an unknown industry against both a filled and an empty list, and a request with several wrong fields, where the problems come back in field order. Having the screens call the method before saving is a separate step that remains to be done there.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace GalvoTro.Accounting.Model.DTOs.Organization;
 
 /// <summary>
@@ -33,7 +35,10 @@
             "Trusts, societies and non-profit organisations"),
     ];
 
-    /// <summary>MSME / Udyam classification. <c>NotApplicable</c> is the valid non-MSME choice.</summary>
+    /// <summary>
+    /// MSME / Udyam classification. <c>NotApplicable</c> is the valid non-MSME choice; every other
+    /// entry stands for a Udyam registration and so goes with a Udyam number.
+    /// </summary>
     public static readonly IReadOnlyList<ProfileOption> MsmeCategories =
     [
         new("Micro", "Micro Enterprise", "Registered on Udyam as Micro"),
@@ -58,6 +63,19 @@
     /// </summary>
     public static bool IsMsmeCategory(string? code) =>
         code is not null && MsmeCategories.Any(x => x.Code == code);
+
+    /// <summary>
+    /// True for every known category except "NotApplicable". Null and unknown codes return false.
+    /// </summary>
+    public static bool IsUdyamRegistered(string? code) =>
+        IsMsmeCategory(code) && code != "NotApplicable";
+
+    /// <summary>
+    /// Checks the written form only, e.g. "UDYAM-MH-19-0001234", and is case-sensitive like the
+    /// codes. It does not tell whether the number was ever issued.
+    /// </summary>
+    public static bool IsUdyamNumber(string? number) =>
+        number is not null && Regex.IsMatch(number, @"^UDYAM-[A-Z]{2}-[0-9]{2}-[0-9]{7}\z");
 }
 
 /// <summary>
@@ -75,14 +93,18 @@
     public IReadOnlyList<ProfileOption> Industries { get; init; } = Array.Empty<ProfileOption>();
 
     public IReadOnlyList<ProfileOption> MsmeCategories { get; init; } = Array.Empty<ProfileOption>();
+
+    /// <summary>Exact, case-sensitive match on Code against the industries loaded here.</summary>
+    public bool HasIndustry(string? code) =>
+        code is not null && Industries.Any(x => x.Code == code);
 }
 
 /// <summary>The business-profile fields saved on the company during the Company profile setup step.</summary>
 public sealed record CompanyProfileRequest
 {
     /// <summary>
-    /// Nothing here enforces a valid code. Callers can check this against IsEntityType and
-    /// MsmeCategory against IsMsmeCategory.
+    /// Any text can be set here; it is only checked when the caller asks through Validate, which
+    /// covers the other fields as well.
     /// </summary>
     public string? EntityType { get; init; }
 
@@ -91,4 +113,43 @@
     public string? MsmeCategory { get; init; }
 
     public string? UdyamNumber { get; init; }
+
+    /// <summary>
+    /// Lists what is wrong with the answers, in field order; empty when nothing is. Blank answers
+    /// are accepted, except the Udyam number of a registered category. The industry is checked only
+    /// when <paramref name="lookups"/> has industries loaded.
+    /// </summary>
+    public IReadOnlyList<CompanyProfileProblem> Validate(CompanyProfileLookups lookups)
+    {
+        var problems = new List<CompanyProfileProblem>();
+
+        if (!string.IsNullOrWhiteSpace(EntityType) && !CompanyProfileCatalog.IsEntityType(EntityType))
+            problems.Add(new(nameof(EntityType), "Choose a business type from the list."));
+
+        if (!string.IsNullOrWhiteSpace(IndustryCode) && lookups.Industries.Count > 0 && !lookups.HasIndustry(IndustryCode))
+            problems.Add(new(nameof(IndustryCode), "Choose an industry from the list."));
+
+        var knownCategory = CompanyProfileCatalog.IsMsmeCategory(MsmeCategory);
+        var registered = CompanyProfileCatalog.IsUdyamRegistered(MsmeCategory);
+        if (!string.IsNullOrWhiteSpace(MsmeCategory) && !knownCategory)
+            problems.Add(new(nameof(MsmeCategory), "Choose an MSME category from the list."));
+
+        if (string.IsNullOrWhiteSpace(UdyamNumber))
+        {
+            if (registered)
+                problems.Add(new(nameof(UdyamNumber), "Enter the Udyam number for this MSME category."));
+        }
+        else if (knownCategory && !registered)
+            problems.Add(new(nameof(UdyamNumber), "Clear the Udyam number or choose a registered MSME category."));
+        else if (!CompanyProfileCatalog.IsUdyamNumber(UdyamNumber))
+            problems.Add(new(nameof(UdyamNumber), "Enter the Udyam number in the form UDYAM-XX-00-0000000."));
+
+        return problems;
+    }
 }
+
+/// <summary>
+/// One problem in a company profile. <c>Field</c> is the name of the request property concerned;
+/// <c>Message</c> is text for the user.
+/// </summary>
+public sealed record CompanyProfileProblem(string Field, string Message);
